Scheduling a job again under an identity already in use does not really replace the earlier one. The job and its data are swapped, but the earlier schedule stays attached, so a recurring job registered twice fires on both schedules, with the newer data each time.

Scheduling under an existing identity should leave only the latest schedule, including where several schedules have already piled up. Callers will notice that an immediate or delayed run under a recurring job's identity now ends the recurrence. Jobs scheduled without an identity should keep running independently, and the comments should state the replacement rule.

The private Schedule method promises in its comment that a job scheduled again under the same identity replaces the earlier one, and it passes true for replacement to ScheduleJob. That promise only half holds. Quartz replaces by key, and the two things being stored have separate keys. The job key comes from the identity, so the job detail and its data map are overwritten. The trigger is only bound with ForJob and built, with no identity of its own, so Quartz gives it a fresh generated key every time. Nothing matches that key, so nothing is replaced, and the new trigger joins whatever the job already has.

A concrete case shows the effect. Someone calls ScheduleRecurringJob with identity "nightly-report" and cron "0 0 2 * * ?", and later calls it again with the same identity and "0 0 3 * * ?". Under the present lines there is one job with two triggers, and it runs at 02:00 and at 03:00, both times with the data from the second call. Repeating an identical registration is worse in a quiet way: the same cron fires twice at the same moment. If the scheduler uses a persistent store, which I would still have to check, every restart that registers its recurring jobs probably adds one more trigger.

The cause is the missing trigger key, so the cure starts there. I compute the name once, from the identity or the generated fallback, and give it to both the job and the trigger. The second call above then stores a trigger with key "nightly-report" over the one already there, within the same ScheduleJob call that replaces the job. Only the 03:00 schedule remains.

A stable key does not reach triggers that were stored earlier under generated keys. Those would keep firing beside the new one for as long as the store keeps them. So after the store succeeds I go through the triggers of the job and unschedule each one whose key differs from the one just built. For a job that has gathered three generated triggers, the next scheduling call stores the named trigger and takes the three away; later calls find nothing left to remove.

The obvious shorter route is to call DeleteJob, which RemoveJob already uses, and then schedule afresh. I decide against it because it opens a gap in which the job does not exist at all, and if ScheduleJob then throws, the old schedule is lost with nothing in its place. Storing first avoids that: when ScheduleJob throws, the clean-up is never reached. The order is also safe for overlapping calls with one identity, since both use the same trigger key and neither removes the other's trigger as a stranger. The price is a brief moment in which a leftover trigger can still fire once with the new data, which it does today anyway.

Without an identity, the name is the job type's name plus a new Guid. Two such calls still produce two jobs with one trigger each, and both run. Nothing else can be attached to a name that has just been made, so I skip the lookup there. The only difference is that the trigger now carries the job's name instead of a key generated by Quartz.

The replacement rule does have a consequence callers can feel. Calling EnqueueJob with "nightly-report" today runs the job at once and leaves the cron trigger alive; afterwards it runs once and the recurrence is gone. That is what replacing means, and it matches the existing comment, but it deserves to be said plainly, so I state it at EnqueueJob and in the class summary, and bring the header description into line.

Tests should use a real scheduler and count triggers. Scheduling the same identity twice with different crons should leave one trigger with the second expression. A job given an extra trigger under another key should have only the new one after rescheduling. An enqueue over a recurring identity should leave no cron trigger, and two calls without identity should yield two separate jobs.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Quartz scheduler. Each public scheduling call prepares a trigger builder (start now,
  * after a delay, at a set time, or on a cron schedule) and passes it to the private Schedule
- * method. Schedule builds the job detail and its data map, binds the trigger to that job and
- * stores both with replacement. Pause, resume and remove act on a job key made of name and group;
+ * method. Schedule builds the job detail and its data map, names the trigger after the job and
+ * stores both with replacement. One identity therefore has one schedule at a time: any other
+ * trigger still attached to the job is removed once the new one is stored.
+ * Pause, resume and remove act on a job key made of name and group;
  * a null group means Quartz's default group, which is where every job scheduled here is placed.
  */
 using Quartz;
@@ -15,6 +17,8 @@
     /// Schedules jobs on the Quartz scheduler. A dictionary of job data becomes the job's data map entry by entry;
     /// any other object is stored serialized under BaseJob.JobData, where BaseJob&lt;TJobData&gt; reads it.
     /// A job without identity gets a unique name; all jobs are in the default group.
+    /// Scheduling under an identity already in use replaces the earlier job together with its schedule,
+    /// whether that was a single run or a recurring one.
     /// </summary>
     public class BackgroundJobService : IBackgroundJobService
     {
@@ -27,6 +31,8 @@
 
         public Task EnqueueJob<TJob>(object? jobData = null, string? identity = null) where TJob : IJob
         {
+            // Under the identity of a recurring job this replaces the recurrence with a single run.
+            // Leave the identity out to run the job once beside its schedule.
             return Schedule<TJob>(TriggerBuilder.Create().StartNow(), jobData, identity);
         }
 
@@ -88,16 +94,38 @@
             else if (jobData != null)
                 dataMap.Put(BaseJob.JobData, jobData.Serialize());
 
+            var name = identity ?? $"{typeof(TJob).Name}-{Guid.NewGuid()}";
             var job = JobBuilder.Create<TJob>()
-                .WithIdentity(identity ?? $"{typeof(TJob).Name}-{Guid.NewGuid()}")
+                .WithIdentity(name)
                 .UsingJobData(dataMap)
                 .Build();
 
             // ForJob binds the trigger to the job's key, so the job and its trigger are stored
-            // together.
+            // together. Quartz replaces by key, and a trigger without identity gets a new key each
+            // time, so the trigger takes the job's name to replace its predecessor.
+            var jobTrigger = trigger
+                .WithIdentity(name)
+                .ForJob(job)
+                .Build();
+
             var scheduler = await _schedulerFactory.GetScheduler();
             // A job scheduled again under the same identity replaces the earlier one.
-            await scheduler.ScheduleJob(job, new[] { trigger.ForJob(job).Build() }, true);
+            await scheduler.ScheduleJob(job, new[] { jobTrigger }, true);
+
+            // A generated name is new, so no other trigger can be attached to it.
+            if (identity != null)
+                await RemoveOtherTriggers(scheduler, jobTrigger);
+        }
+
+        private static async Task RemoveOtherTriggers(IScheduler scheduler, ITrigger current)
+        {
+            // Triggers stored under another key are not replaced with the job and would keep firing.
+            // They go only after the new trigger is stored, so a failed call keeps the old schedule.
+            foreach (var other in await scheduler.GetTriggersOfJob(current.JobKey))
+            {
+                if (!other.Key.Equals(current.Key))
+                    await scheduler.UnscheduleJob(other.Key);
+            }
         }
     }
 }
